The snapshot class carries several raw values next to a matching _Base value, but offers no way to get the figure each pair stands for. Every caller has to work out the cache hit, session use and table-open hit percentages and the average read, write and log-write latencies alone, and must cope with a base of 0, integer division, counter wrap and counter restarts. We want the class to supply these six figures as fractional numbers, comparing with an earlier snapshot where needed, and to answer "not a number" when a figure is undefined. Stored values and serialized output must stay as they are.

The class is a plain holder today. Its header says it does no validation, no conversion and computes no figures, and the comment above m_DatabaseCachePercentHit_Base says outright that nothing divides a value by its base and that a caller forming the ratio must handle a base of 0 itself. That is the gap: the class knows which value belongs to which base, yet leaves the one useful operation on the pair to whoever reads it.

The operation is easy to get wrong. Both halves of the cache pair are uint, so a caller who writes the obvious division gets integer division. With 980 hits over 1100 lookups, _DatabaseCachePercentHit / _DatabaseCachePercentHit_Base gives 0, not 0.89. If the base is 0, the same expression throws DivideByZeroException. Neither failure says anything about the database.

Even the correct fractional division is probably not the wanted figure for most pairs. The hit counts and latency totals look like running totals, going by how they are paired with a growing base, so dividing one snapshot by itself describes everything since the counters started. What an operator normally wants is the figure for the last interval, which needs two snapshots. Take an earlier one with 900 hits over 1000 lookups and a later one with 980 over 1100. The later snapshot alone gives about 89.1 percent, while the interval holds 80 hits in 100 lookups, which is 80 percent. The recent drop is hidden in the first number.

So five of the six new methods take an earlier snapshot and work on the movement between the two. Sessions are the exception. The value there reads as a level set against a limit, not a total, so GetSessionsUsedPercent takes no argument and divides the current pair. I infer that from the counter's name and its neighbours, and it should be confirmed against the counter definitions before relying on it. If it proves to be a running total, that one method needs the same shape as the others.

I make these methods, not properties. A public property with only a getter would mix a derived number in with the raw ones, and a figure that needs a second snapshot cannot be a property at all. Methods also keep the derived figures out of the serialized form, which matters because saved or transmitted snapshots may already depend on the present set of values. Nothing new is stored in a field either, so there is no extra state to copy or clear.

The figures are placed beside the pairs they use, and the arithmetic goes into two small private helpers, Advance and Ratio. The alternative is to repeat the zero check and the subtraction in six bodies, which is exactly the kind of repetition that callers face now. With helpers, the rule for an undefined figure is written once and each public method only names its pair.

For an undefined figure I return double.NaN. Returning 0 would claim that every lookup missed, or that reads were instantaneous, when in truth nothing happened in the interval. Throwing would turn an idle database into an error, and idleness is ordinary. NaN also carries through the arithmetic by itself, so a NaN from Advance passes through Ratio and the multiplication by 100 with no further checks. Callers do have to test with double.IsNaN, because comparing with == never succeeds, and the header comment says so.

Ratio still needs its explicit test for 0. Floating-point division of 0 by 0 would give NaN unaided, but a nonzero part over a zero base would give infinity. That can happen if the value and its base are not sampled at quite the same moment, and infinity would be a worse answer than an undefined one.

Wrap is the next case. A uint counter passes 4294967295 and starts again from 0, and a busy cache can plausibly do that. Suppose the base goes from 4294967290 to 94 while the hits go from 4000000000 to 4000000080. An ordinary comparison would say the base went backwards. Unsigned subtraction modulo 2 to the 32nd gives 100, the hits give 80, and the method returns 80 percent. I write unchecked explicitly, since the subtraction would otherwise throw in a build that turns on overflow checking.

A restart looks similar but must not be treated the same way. If the base falls from 1000 to 100, the same subtraction gives 4294966396, which is not a real amount of work. Advance therefore treats any movement above int.MaxValue as backwards and returns NaN. This splits the range in half: a wrap with a moderate step is accepted and a small fall is rejected. The cost is that a genuine step of more than 2147483647 between two snapshots is also reported as undefined, which seems acceptable for snapshots taken at sensible intervals.

One restart stays undetectable: if the counters start over and climb past their earlier values before the second snapshot, the movement looks normal. Values alone cannot reveal that, so I claim no more than that a counter seen to go backwards gives NaN. The 64-bit latency totals get their own overload, where any fall counts as a restart, because a wrap at that width is not a practical concern. It subtracts before converting to double, so large totals do not lose the small difference between them.

The latency methods divide the movement of the total by the movement of its base and leave the unit alone. A read total going from 5000 to 5630 while its base goes from 200 to 250 gives 630 over 50, or 12.6, where integer division of the same differences gives 12. I do not convert to seconds or milliseconds, because nothing in these lines fixes the unit; the comment says the result is in the unit of the raw total.

Two misuses are left to the caller, and the first is documented. Snapshots of different database instances can be passed, and the result is then meaningless; the parameter comment says that the caller matches the _Name values. A null argument fails with NullReferenceException on the first property read. Passing the same snapshot as its own predecessor needs no special care, since neither counter moves and the answer is NaN. The comments that say nothing is computed here become false, so the header and the _Base comment change with the code, and the region title now admits more than properties.

Tests need a small derived type, because the class is abstract. They should pin the 80 percent interval, the wrapped base giving the same 80, the fall from 1000 to 100 giving NaN, and an unchanged pair giving NaN. For latency, the 12.6 case guards against a return to integer division, and a total that falls should give NaN. For sessions, 25 over 200 should give 12.5 and a base of 0 should give NaN. A last check that the XML written for a derived instance contains no new element protects the stored form.

@@ -1,6 +1,9 @@
 /*
  * Holds one snapshot of ESENT Database raw values as plain fields behind public read/write
- * properties, with no validation, conversion or computed figures. Values enter only through the
+ * properties, with no validation or conversion. The Get methods derive percentages and average
+ * latencies from the raw values on demand; being methods, they store nothing and add nothing to
+ * the serialized form. They return double.NaN for a figure that is undefined, which callers must
+ * test with double.IsNaN, as NaN never compares equal. Values enter only through the
  * property setters or through the copy constructor, which reads every property of another instance
  * into this one, and the finalizer clears the three string properties. Because the class is
  * abstract, both constructors run only while a derived type is being constructed. The
@@ -32,9 +35,9 @@
 		/// </summary>
 		private uint m_DatabaseCachePercentHit;
 		/// <summary>
-		/// Each _Base field is stored next to the value it pairs with, but nothing here divides one
-		/// by the other; a caller forming a ratio such as DatabaseCachePercentHit over its _Base
-		/// must handle a base of 0 itself.
+		/// Each _Base field is stored next to the value it pairs with, and both stay raw. The
+		/// quotient of a pair comes from the Get method declared beside its properties, which
+		/// also deals with a base of 0; a caller dividing the raw values must do so itself.
 		/// </summary>
 		private uint m_DatabaseCachePercentHit_Base;
 		private ulong m_DatabaseCacheSize;
@@ -87,7 +90,7 @@
 		private uint m_Versionbucketsallocated;
 
 
-		#region Public properties
+		#region Public properties and the figures derived from them
 
 		/// <summary>
 		/// String properties accept null and empty text unchanged; no setter in the class
@@ -111,6 +114,19 @@
 			get {return m_DatabaseCachePercentHit_Base;}
 		}
 
+		/// <summary>
+		/// Percentage of database cache lookups that were hits between an earlier snapshot and this
+		/// one, 100 meaning every lookup. Returns double.NaN when there was no lookup in between or
+		/// when a counter went backwards, as after a restart.
+		/// </summary>
+		/// <param name="earlier">Older snapshot; the caller makes sure that _Name matches</param>
+		public double GetDatabaseCacheHitPercent(PerfRawData_ESENT_Database earlier)
+		{
+			return 100.0 * Ratio(
+				Advance(earlier._DatabaseCachePercentHit, _DatabaseCachePercentHit),
+				Advance(earlier._DatabaseCachePercentHit_Base, _DatabaseCachePercentHit_Base));
+		}
+
 		public ulong _DatabaseCacheSize
 		{
 			set {m_DatabaseCacheSize = value;}
@@ -223,6 +239,43 @@
 			get {return m_IOLogWritesAverageLatency_Base;}
 		}
 
+		/// <summary>
+		/// Average latency of the database reads made between an earlier snapshot and this one, in
+		/// the unit of the raw total. Returns double.NaN when there was no read in between or when
+		/// a counter went backwards, as after a restart.
+		/// </summary>
+		/// <param name="earlier">Older snapshot; the caller makes sure that _Name matches</param>
+		public double GetDatabaseReadLatency(PerfRawData_ESENT_Database earlier)
+		{
+			return Ratio(
+				Advance(earlier._IODatabaseReadsAverageLatency, _IODatabaseReadsAverageLatency),
+				Advance(earlier._IODatabaseReadsAverageLatency_Base, _IODatabaseReadsAverageLatency_Base));
+		}
+
+		/// <summary>
+		/// Average latency of the database writes made between an earlier snapshot and this one,
+		/// under the same rules as GetDatabaseReadLatency.
+		/// </summary>
+		/// <param name="earlier">Older snapshot; the caller makes sure that _Name matches</param>
+		public double GetDatabaseWriteLatency(PerfRawData_ESENT_Database earlier)
+		{
+			return Ratio(
+				Advance(earlier._IODatabaseWritesAverageLatency, _IODatabaseWritesAverageLatency),
+				Advance(earlier._IODatabaseWritesAverageLatency_Base, _IODatabaseWritesAverageLatency_Base));
+		}
+
+		/// <summary>
+		/// Average latency of the log writes made between an earlier snapshot and this one, under
+		/// the same rules as GetDatabaseReadLatency.
+		/// </summary>
+		/// <param name="earlier">Older snapshot; the caller makes sure that _Name matches</param>
+		public double GetLogWriteLatency(PerfRawData_ESENT_Database earlier)
+		{
+			return Ratio(
+				Advance(earlier._IOLogWritesAverageLatency, _IOLogWritesAverageLatency),
+				Advance(earlier._IOLogWritesAverageLatency_Base, _IOLogWritesAverageLatency_Base));
+		}
+
 		public uint _IOLogWritesPersec
 		{
 			set {m_IOLogWritesPersec = value;}
@@ -301,6 +354,16 @@
 			get {return m_SessionsPercentUsed_Base;}
 		}
 
+		/// <summary>
+		/// Percentage of the available sessions in use at the moment of this snapshot. The pair is
+		/// a level against a limit, so no earlier snapshot is needed. Returns double.NaN when the
+		/// base is 0.
+		/// </summary>
+		public double GetSessionsUsedPercent()
+		{
+			return 100.0 * Ratio(_SessionsPercentUsed, _SessionsPercentUsed_Base);
+		}
+
 		public uint _TableOpenCacheHitsPersec
 		{
 			set {m_TableOpenCacheHitsPersec = value;}
@@ -325,6 +388,19 @@
 			get {return m_TableOpenCachePercentHit_Base;}
 		}
 
+		/// <summary>
+		/// Percentage of table opens served from the cache between an earlier snapshot and this
+		/// one, 100 meaning every open. Returns double.NaN when no table was opened in between or
+		/// when a counter went backwards, as after a restart.
+		/// </summary>
+		/// <param name="earlier">Older snapshot; the caller makes sure that _Name matches</param>
+		public double GetTableOpenCacheHitPercent(PerfRawData_ESENT_Database earlier)
+		{
+			return 100.0 * Ratio(
+				Advance(earlier._TableOpenCachePercentHit, _TableOpenCachePercentHit),
+				Advance(earlier._TableOpenCachePercentHit_Base, _TableOpenCachePercentHit_Base));
+		}
+
 		public uint _TableOpensPersec
 		{
 			set {m_TableOpensPersec = value;}
@@ -356,6 +432,52 @@
 		{
 			set {m_Versionbucketsallocated = value;}
 			get {return m_Versionbucketsallocated;}
+		}
+
+		#endregion
+
+
+		#region Helpers for the derived figures
+
+		/// <summary>
+		/// Movement of a 32-bit counter between two snapshots. The subtraction is unchecked so that
+		/// a counter passing 4294967295 still gives the true step; a step above int.MaxValue is
+		/// taken as a counter that went backwards and gives double.NaN.
+		/// </summary>
+		private static double Advance(uint earlier, uint later)
+		{
+			uint step = unchecked(later - earlier);
+			if (step > int.MaxValue)
+			{
+				return double.NaN;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Movement of a 64-bit total, as used for the latencies. A wrap is not expected at this
+		/// width, so any fall gives double.NaN.
+		/// </summary>
+		private static double Advance(ulong earlier, ulong later)
+		{
+			if (later < earlier)
+			{
+				return double.NaN;
+			}
+			return later - earlier;
+		}
+
+		/// <summary>
+		/// Fractional quotient, or double.NaN for a base of 0, where plain division could give
+		/// infinity. A NaN argument gives a NaN result.
+		/// </summary>
+		private static double Ratio(double part, double whole)
+		{
+			if (whole == 0.0)
+			{
+				return double.NaN;
+			}
+			return part / whole;
 		}
 
 		#endregion
